When the sample content download goes wrong, the welcome screen is left in a poor state. If no description of the content comes back, the command stays disabled until the view model is recreated. If files fail to download, the "Sample Content" playlists have already been created and sit empty, and a "Sample" library appears even when nothing arrived. Failed runs should leave nothing behind and the command should be usable again. Sample playlists should appear only once the downloads finish, and only where media arrived. With nothing to import, create no library and start no import.

The sample flow commits to its result too early. In the callback of GetSampleData it creates the "Sample Content" group and walks all of MediaData through ConstructMediaPlaylist, and only then calls DownloadContents. At that moment no file has arrived, so the playlists are a promise about what the download will bring. If it brings less, nothing in the completion handler goes back to correct the tree.

The second problem is the null case. OnGetSampleContentCommand sets _inProgress to true, and when the callback receives a null SampleContents it simply returns. GetSampleContentCommand is enabled only while _inProgress is false, and the comment above it says outright that only AllDownloadComplete clears the flag. With a null description that method is never handed to the client, so one failed fetch disables the command for the life of this view model.

The third leftover is the library. AllDownloadComplete looks up "Sample" in DataVault.LibraryCollection and adds it when missing before it has looked at a single download. If every download failed, the user still gets a "Sample" library with nothing from this run in it, and an ImportProcess is built over an empty list.

All three have the same root: the flow changes visible state before it knows whether there is anything to show. So I want one rule, which is that playlists and the library are created only after the results are in, and only for what succeeded. The null branch then just has to release the flag, because at that point nothing else has been touched.

The obvious alternative is to keep building the tree first and remove the empty parts afterwards. I don't like it. The code here only adds groups and playlists, so I would be relying on removal calls I have no example of. It would also have to tell a playlist this run created from an empty one the user already had under the same name, and deleting the latter would be worse than the present problem. Creations and removals might also both end up on the undo stack. Building late avoids all of this.

Building late needs the description at completion time. DownloadContents currently gets AllDownloadComplete as a method group taking only the downloads, so I pass a lambda that forwards the captured SampleContents as well. I leave its parameter untyped so it takes whatever collection type the client's callback declares. The progress callback stays as it is, which matters because a welcome screen test invokes the command and expects DownloadProgress to be 1.

To decide what belongs in the tree, I collect the Data of every successful download whose Location is VISUAL into a HashSet of SampleData. The header says _targetMediaPlaylist carries the mapping from tree building to import, and it is keyed by SampleData, so matching a download to its entry already depends on SampleData equality. The set uses the same default equality, so it should agree with the dictionary. A PLAYLIST entry is wanted when the set contains it, a GROUP when any child is wanted at any depth, and any other type never is.

ConstructMediaPlaylist is public, so I keep its signature and its meaning: called directly, it still walks everything it is given. The filter goes into a private overload that takes a predicate, and the public method passes one that accepts every entry. I avoid an optional fourth parameter because it would change the method's shape, and an interface or a compiled caller may depend on that. The recursive call must hand the predicate down, otherwise a wanted group would bring its unwanted children along.

Take a description with one GROUP, "Backgrounds", holding two PLAYLIST entries, "Motion" and "Stills", where the Motion file downloads and the Stills file fails. Today the walk visits both playlists before the download starts, and Stills is left empty. With the change, the set holds only the Motion entry. Backgrounds is accepted because a child is wanted, Motion is accepted, and Stills is rejected at the top of the private overload. The user sees "Sample Content", Backgrounds and Motion.

If both files fail and there are no presentations, today's outcome is the full empty tree plus a "Sample" library. Under the new lines the set is empty, BuildMediaPlaylists returns before touching DataVault.VisualPlaylistCollection, the request list stays empty, and AllDownloadComplete returns before the library lookup. For a null description, _inProgress goes from staying true to being false again, so the command's condition holds and the user can try once more.

A few edges need care. MediaData may be null, which the present code guards with a null-conditional Any, and I keep that form. I treat a group whose Children are null the same way, because the walk now runs after the files are on disk, and an exception there would cost the user the presentations as well. I also turn the successful downloads into a list once, since both the set and the import loop read them and the client might hand over a lazy sequence.

Timing changes in a way users can see: the playlists appear when the downloads finish rather than when they begin. I think that is better, since a playlist now shows up just before its media is imported. It also means that someone who deletes the group during a long download gets a fresh one, instead of media going into a playlist recorded before the deletion. The completion handler already changes the library collection, so touching the playlist collection from the same callback is probably safe with regard to threads, though I would still check which thread the client uses.

I am leaving one thing alone: running again after a partial failure downloads the whole description again, and media that made it the first time is probably imported a second time. Avoiding that means knowing what a playlist already contains, which is a separate question. The comments do need attention, because the header describes the tree as built before the download, and the command's summary names a single place that clears the flag.

Tests should pin down the outcomes rather than the steps. A null description leaves GetSampleContentCommand executable. A run with no successes adds neither playlist nor library. A mixed run creates only the playlists that received a file, including one nested two groups deep. A presentation-only run creates the library but no "Sample Content" group. Finally, a direct call to the public ConstructMediaPlaylist should still build every group and playlist it is given, even with no download behind them.

@@ -1,8 +1,9 @@
 /*
  * Backs the welcome screen's appendix: links to tutorials, forums and social pages, purchase and
  * registration, and a sample content download. The sample flow fetches a description of the sample
- * content, builds or reuses a "Sample Content" group playlist tree, then downloads the files while
- * reporting DownloadProgress. When every download is done it imports the successful files.
+ * content, then downloads the files while reporting DownloadProgress. When every download is done
+ * it builds or reuses a "Sample Content" group playlist tree for the media that arrived, and
+ * imports the successful files.
  * Presentations go into a "Sample" library, and visual media go into the playlists recorded while
  * the tree was built. _targetMediaPlaylist carries that mapping from the tree-building step to the
  * import step.
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// The command stays disabled while _inProgress is true; only AllDownloadComplete clears
-		/// it.
+		/// The command stays disabled while _inProgress is true; AllDownloadComplete clears it, and
+		/// so does a missing sample description.
 		/// </summary>
 		public ICommand GetSampleContentCommand => new RelayCommand(OnGetSampleContentCommand, () => !_inProgress);
 
@@ -105,38 +106,19 @@
 			_inProgress = true;
 			_client.GetSampleData(delegate(SampleContents d)
 			{
-				// A null result returns early, so nothing is downloaded.
+				// A null result leaves nothing to download, so the command is released for another
+				// try.
 				if (d == null)
 				{
+					_inProgress = false;
 					return;
 				}
-				// The playlist tree is built only when there is media data, but the download
-				// starts either way.
-				if (d.MediaData?.Any() == true)
-				{
-					IEnumerable<IPlaylist<MediaCue>> visualPlaylistCollection = DataVault.VisualPlaylistCollection;
-					Func<IPlaylist<MediaCue>, bool> predicate = delegate(IPlaylist<MediaCue> p)
-					{
-						return p.Name.Equals("Sample Content");
-					};
-					VisualGroupPlaylist visualGroupPlaylist = visualPlaylistCollection.FirstOrDefault(predicate) as VisualGroupPlaylist;
-					if (visualGroupPlaylist == null)
-					{
-						visualGroupPlaylist = DataVault.VisualPlaylistCollection.AddNewVisualGroupPlaylist();
-						visualGroupPlaylist.Name = "Sample Content";
-					}
-					SampleData[] mediaData = d.MediaData;
-					foreach (SampleData sampleData in mediaData)
-					{
-						ConstructMediaPlaylist(sampleData, visualGroupPlaylist, DataVault.VisualPlaylistCollection.UndoStack);
-					}
-				}
 				// The progress callback updates DownloadProgress, and AllDownloadComplete receives
-				// the results of every download.
+				// the description together with the results of every download.
 				_client.DownloadContents(d, delegate(double p)
 				{
 					DownloadProgress = p;
-				}, null, AllDownloadComplete);
+				}, null, downloads => AllDownloadComplete(d, downloads));
 			});
 		}
 
@@ -148,6 +130,18 @@
 		/// </summary>
 		public void ConstructMediaPlaylist(SampleData data, VisualGroupPlaylist rootPlaylist, Pro.Common.Components.Reversibility.UndoStack undoStack)
 		{
+			ConstructMediaPlaylist(data, rootPlaylist, undoStack, _ => true);
+		}
+
+		/// <summary>
+		/// Does the walk, leaving out each entry that include rejects and everything below it.
+		/// </summary>
+		private void ConstructMediaPlaylist(SampleData data, VisualGroupPlaylist rootPlaylist, Pro.Common.Components.Reversibility.UndoStack undoStack, Func<SampleData, bool> include)
+		{
+			if (!include(data))
+			{
+				return;
+			}
 			switch (data.Type)
 			{
 				default:
@@ -165,7 +159,7 @@
 					SampleData[] children = data.Children;
 					foreach (SampleData sampleData in children)
 					{
-						ConstructMediaPlaylist(sampleData, visualGroupPlaylist, undoStack);
+						ConstructMediaPlaylist(sampleData, visualGroupPlaylist, undoStack, include);
 					}
 					break;
 				}
@@ -186,19 +180,57 @@
 			}
 		}
 
-		private void AllDownloadComplete(IEnumerable<DownloadData> downloads)
+		/// <summary>
+		/// Builds or reuses the "Sample Content" group and, below it, only the groups and playlists
+		/// that have arrived media. Without any such media no playlist is touched.
+		/// </summary>
+		private void BuildMediaPlaylists(SampleData[] mediaData, HashSet<SampleData> arrived)
+		{
+			Func<SampleData, bool> include = (SampleData s) => HasArrivedMedia(s, arrived);
+			if (mediaData?.Any(include) != true)
+			{
+				return;
+			}
+			IEnumerable<IPlaylist<MediaCue>> visualPlaylistCollection = DataVault.VisualPlaylistCollection;
+			Func<IPlaylist<MediaCue>, bool> predicate = (IPlaylist<MediaCue> p) => p.Name.Equals("Sample Content");
+			if (!(visualPlaylistCollection.FirstOrDefault(predicate) is VisualGroupPlaylist visualGroupPlaylist))
+			{
+				visualGroupPlaylist = DataVault.VisualPlaylistCollection.AddNewVisualGroupPlaylist();
+				visualGroupPlaylist.Name = "Sample Content";
+			}
+			foreach (SampleData sampleData in mediaData)
+			{
+				ConstructMediaPlaylist(sampleData, visualGroupPlaylist, DataVault.VisualPlaylistCollection.UndoStack, include);
+			}
+		}
+
+		/// <summary>
+		/// True for a PLAYLIST entry in arrived, and for a GROUP entry with one at any depth.
+		/// </summary>
+		private static bool HasArrivedMedia(SampleData data, HashSet<SampleData> arrived)
+		{
+			switch (data.Type)
+			{
+				case SampleType.GROUP:
+					return data.Children?.Any((SampleData c) => HasArrivedMedia(c, arrived)) == true;
+				case SampleType.PLAYLIST:
+					return arrived.Contains(data);
+				default:
+					return false;
+			}
+		}
+
+		private void AllDownloadComplete(SampleContents contents, IEnumerable<DownloadData> downloads)
 		{
 			_inProgress = false;
-			Library library = DataVault.LibraryCollection.FirstOrDefault((Library l) => l.Name.Equals("Sample"));
-			if (library == null)
-			{
-				library = DataVault.LibraryCollection.Add("Sample");
-			}
+			// Failed downloads are skipped entirely.
+			List<DownloadData> succeeded = downloads.Where((DownloadData d) => d.Success).ToList();
+			// The playlists must exist before the requests below look them up.
+			BuildMediaPlaylists(contents.MediaData, new HashSet<SampleData>(from d in succeeded
+				where d.Location == PlaylistLocation.VISUAL
+				select d.Data));
 			List<FileImportRequest> list = new List<FileImportRequest>();
-			// Failed downloads are skipped entirely.
-			foreach (DownloadData item in from d in downloads
-				where d.Success
-				select d)
+			foreach (DownloadData item in succeeded)
 			{
 				switch (item.Location)
 				{
@@ -221,6 +253,16 @@
 					}
 				}
 			}
+			// With nothing to import, no library is created either.
+			if (!list.Any())
+			{
+				return;
+			}
+			Library library = DataVault.LibraryCollection.FirstOrDefault((Library l) => l.Name.Equals("Sample"));
+			if (library == null)
+			{
+				library = DataVault.LibraryCollection.Add("Sample");
+			}
 			// The import runs without a progress dialog, and items go into the "Sample" library
 			// found or created above.
 			ImportProcess importProcess = new ImportProcess(list, _proCore)
